The load analysis form lists every failing row of the year in one grid. Teacher errors and discipline errors are mixed together, and the only thing telling them apart is the text in "Ошибка". Whoever corrects teacher assignments has to read past the discipline problems, and the other way round.

Let the user narrow the listed rows to teacher errors, to discipline errors, or to rows that have both, and switch between these without running the analysis again. All errors should show by default. The form should also show how many rows of the chosen kind there are out of all those found.

The form runs two independent checks on each load row. When PrepValidate fails, one sentence is appended to sError. When DisValidate fails, another is appended. The trimmed result goes into "Ошибка" and the row is imported into dtErrors, which becomes the grid's data source. So the kind of error is known at the moment the row is checked, but afterwards it survives only as prose inside one column.

That is the gap. The two kinds of failure call for different corrections: one concerns a teacher's attachment to a department in that year, the other a missing or deleted discipline. The form offers no control for separating them, so the user has to read the reasons row by row. The need is for a view over results that already exist, not for another check.

The choice I want is a drop-down list beside the year box with four entries: all errors, teacher, discipline, and both kinds together. A drop-down suits this better than a pair of check boxes, because with two boxes it is unclear whether ticking both means either error or both at once. The list names each case outright, and its fixed style means the user cannot type a kind that does not exist.

The obvious alternative is to apply the choice inside the loop and import only matching rows. I reject it because every switch would then need another load and another pass through both validators for every row. It would also throw away the total. Keeping dtErrors complete and filtering its DefaultView leaves the analysis untouched and makes switching a purely local operation. A grid bound to a DataTable reads it through that same view, so the listed rows follow the filter.

The grid view probably could filter itself, but I prefer not to lean on that here. The comment beside PopulateColumns says that every column is rebuilt from the new table after an analysis, and a filter tied to the grid's columns would have to be reconciled with that. A filter on the data view does not depend on the columns at all, and it works even when the user has hidden "Ошибка". It also gives me the matching row count directly.

The filter has to recognise the reasons, and this is where the change could become fragile. If the loop kept its own literals and the filter repeated fragments of them, rewording one sentence would silently empty a selection. I therefore move both sentences into the constants PrepError and DisError and use them in both places. The loop appends each constant followed by a space, so the text reaching the grid is the same as now, character for character.

Adding two boolean columns to the table would be the other way to mark the kind. It would avoid text matching, but PopulateColumns would turn them into visible grid columns, and they would need hiding separately from whatever Data.ToHide says. That is more machinery than two fixed sentences deserve. Neither sentence contains a quote, a bracket or a wildcard, so both can sit inside a LIKE pattern without escaping.

Take three failing rows: the first has only the teacher error, the second only the discipline error, the third both. Under the present lines the grid receives all three and there is no way to reduce them. Under the new lines the default selection still gives all three, and the label reads "Строк: 3 из 3". Choosing the teacher kind leaves the first and third with "Строк: 2 из 3". The discipline kind leaves the second and third, again 2 out of 3. The combined kind leaves only the third, with "Строк: 1 из 3".

The row with both errors belongs in each single-kind selection on purpose. Its "Ошибка" value is the two sentences joined by a space, and each pattern has a wildcard at both ends, so it matches either one. Someone fixing disciplines needs that row even though its teacher is wrong too. Requiring equality with a single sentence would lose it from both lists, which is worse than having no filter.

Some inputs give an empty selection, and that is correct. If the load table has no КодДисциплины column, the discipline check is skipped, so the discipline and combined kinds show nothing while the label still gives the total. A database error inside the teacher check makes that check fail, as the comment above it says, so such a row lands under the teacher kind. The filter reflects what the check decided and does not try to second-guess it.

The order of events matters a little. Setting the starting selection in the constructor raises the change event before any analysis has run, when the grid has no table yet. ApplyKind returns early in that case and leaves the label blank. After an analysis it runs straight after the data source is assigned, so a kind chosen earlier stays in force for the new results. I prefer that to jumping back to all errors, because somebody working through discipline errors is likely to rerun the analysis after a few corrections.

The count needs careful wording. It compares the rows in the data view with the rows in dtErrors, so it says nothing about any further filtering the user might do in the grid itself. That is why the label says simply "Строк" and does not claim to count what is on screen. Since dtErrors keeps every failing row, anything that counts its Rows still gets the full total whichever kind is chosen.

Callers should notice nothing. The program creates this form with a parameterless constructor, both at startup and from another form, and that signature stays. The new controls fit in the strip to the right of the year box, above the grid, and take tab positions after the existing ones, so nothing already on the form moves. The header comment and the summary of the analysis handler do need a mention of the kind, because the grid can now hold fewer rows than the analysis found.

A test should pin down the four selections over those three rows, including the row with both errors appearing under each single kind. It should also confirm that the "Ошибка" text is unchanged, that returning to all errors restores every row without another load, and that the chosen kind survives a second analysis. Selecting a kind before the first analysis should do nothing at all. Finally, it is worth checking by hand that columns hidden earlier stay hidden when the kind changes, because ApplyKind touches only the rows and never calls PopulateColumns.

@@ -3,7 +3,9 @@
  * in a read-only grid. The Анализ button stores the year in Data.year, loads dbo.Нагрузка for it
  * through NagrCompare.LoadTable, runs each row through NagrCompare.PrepValidate and DisValidate,
  * and copies the failing rows with their reasons into a separate table. Column visibility follows
- * Data.ToHide and is reapplied after each analysis and after the column dialog.
+ * Data.ToHide and is reapplied after each analysis and after the column dialog. The kind box
+ * narrows the listed rows to one kind of error without a new analysis, and the label beside it
+ * shows how many rows of that kind there are out of all the failing rows.
  */
 using System;
 using System.Data;
@@ -26,6 +28,20 @@
         private Button buttonClose;
         private DevExpress.XtraGrid.GridControl gridControlNagr;
         private DevExpress.XtraGrid.Views.Grid.GridView gridViewNagr;
+        private Label labelKind;
+        private ComboBox comboBoxKind;
+        private Label labelCount;
+
+        // The reasons written to "Ошибка". KindFilter searches for the same texts, so they must
+        // not contain quotes, brackets or the wildcards * and %.
+        private const string PrepError = "Преподаватель не закреплён за кафедрой в этом учебном году.";
+        private const string DisError = "Дисциплина отсутствует или удалена.";
+
+        // Positions of the items in comboBoxKind.
+        private const int KindAll = 0;
+        private const int KindPrep = 1;
+        private const int KindDis = 2;
+        private const int KindBoth = 3;
 
         public Errors()
         {
@@ -34,12 +50,15 @@
             // database that ConnectionString connects to.
             textBoxYear.Text = Data.sYearToFix;
             this.Text = "Анализ нагрузки. Подключение: " + Data.server + " " + Data.dataBase;
+            // All errors are listed until the user picks a kind.
+            comboBoxKind.SelectedIndex = KindAll;
         }
 
         /// <summary>
         /// Each load row of the year is checked with PrepValidate (the teacher is on the
         /// department that year) and DisValidate (the discipline exists and is not deleted); the
-        /// rows that fail are listed with the reason in "Ошибка".
+        /// rows that fail are listed with the reason in "Ошибка", narrowed to the kind of error
+        /// chosen in the kind box.
         /// </summary>
         private void buttonGo_Click(object sender, EventArgs e)
         {
@@ -60,13 +79,13 @@
                     // check fail, so that row is listed as an error.
                     if (!NagrCompare.PrepValidate(dr["КодКафедры"].ToString(), dr["КодПреподавателя"].ToString(), Data.year))
                     {
-                        sError += "Преподаватель не закреплён за кафедрой в этом учебном году. ";
+                        sError += PrepError + " ";
                     }
                     // A table without КодДисциплины skips the discipline check. Example: a row
                     // failing both checks gets both sentences, and Trim drops the final space.
                     if (dtNagr.Columns.Contains("КодДисциплины") && !NagrCompare.DisValidate(dr["КодДисциплины"].ToString()))
                     {
-                        sError += "Дисциплина отсутствует или удалена. ";
+                        sError += DisError + " ";
                     }
                     if (sError != "")
                     {
@@ -76,6 +95,8 @@
                 }
 
                 gridControlNagr.DataSource = dtErrors;
+                // The kind chosen before this analysis stays in force for the new rows.
+                ApplyKind();
                 // PopulateColumns rebuilds every column from the new table, so HideColumns must
                 // run after it or all columns would show again.
                 gridViewNagr.PopulateColumns();
@@ -105,6 +126,50 @@
             }
         }
 
+        private void comboBoxKind_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyKind();
+        }
+
+        /// <summary>
+        /// Narrows the listed rows to the chosen kind of error and updates the row count. The
+        /// table keeps every failing row, so another kind can be chosen without a new analysis.
+        /// </summary>
+        private void ApplyKind()
+        {
+            DataTable dtErrors = gridControlNagr.DataSource as DataTable;
+            // Before the first analysis there is nothing to narrow or count.
+            if (dtErrors == null)
+            {
+                return;
+            }
+            // The grid shows the table through its DefaultView, so it follows this filter.
+            dtErrors.DefaultView.RowFilter = KindFilter();
+            labelCount.Text = "Строк: " + dtErrors.DefaultView.Count.ToString() + " из " + dtErrors.Rows.Count.ToString();
+        }
+
+        /// <summary>
+        /// Row filter for the chosen kind. A row with both errors belongs to either single kind
+        /// as well, because its "Ошибка" contains both sentences.
+        /// </summary>
+        private string KindFilter()
+        {
+            string sPrep = "[Ошибка] LIKE '%" + PrepError + "%'";
+            string sDis = "[Ошибка] LIKE '%" + DisError + "%'";
+            switch (comboBoxKind.SelectedIndex)
+            {
+                case KindPrep:
+                    return sPrep;
+                case KindDis:
+                    return sDis;
+                case KindBoth:
+                    return sPrep + " AND " + sDis;
+                default:
+                    // An empty filter lists every row.
+                    return "";
+            }
+        }
+
         private void HideColumns()
         {
             foreach (DevExpress.XtraGrid.Columns.GridColumn column in gridViewNagr.Columns)
@@ -132,6 +197,9 @@
         {
             this.labelYear = new System.Windows.Forms.Label();
             this.textBoxYear = new System.Windows.Forms.TextBox();
+            this.labelKind = new System.Windows.Forms.Label();
+            this.comboBoxKind = new System.Windows.Forms.ComboBox();
+            this.labelCount = new System.Windows.Forms.Label();
             this.buttonGo = new System.Windows.Forms.Button();
             this.buttonColumns = new System.Windows.Forms.Button();
             this.buttonClose = new System.Windows.Forms.Button();
@@ -158,6 +226,40 @@
             this.textBoxYear.Name = "textBoxYear";
             this.textBoxYear.Size = new System.Drawing.Size(100, 22);
             this.textBoxYear.TabIndex = 1;
+            // 
+            // labelKind
+            // 
+            this.labelKind.AutoSize = true;
+            this.labelKind.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.labelKind.Location = new System.Drawing.Point(230, 15);
+            this.labelKind.Name = "labelKind";
+            this.labelKind.Size = new System.Drawing.Size(86, 16);
+            this.labelKind.TabIndex = 6;
+            this.labelKind.Text = "Вид ошибки";
+            // 
+            // comboBoxKind
+            // 
+            this.comboBoxKind.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxKind.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.comboBoxKind.Items.AddRange(new object[] {
+            "Все ошибки",
+            "Преподаватель",
+            "Дисциплина",
+            "Преподаватель и дисциплина"});
+            this.comboBoxKind.Location = new System.Drawing.Point(330, 12);
+            this.comboBoxKind.Name = "comboBoxKind";
+            this.comboBoxKind.Size = new System.Drawing.Size(250, 24);
+            this.comboBoxKind.TabIndex = 7;
+            this.comboBoxKind.SelectedIndexChanged += new System.EventHandler(this.comboBoxKind_SelectedIndexChanged);
+            // 
+            // labelCount
+            // 
+            this.labelCount.AutoSize = true;
+            this.labelCount.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.labelCount.Location = new System.Drawing.Point(600, 15);
+            this.labelCount.Name = "labelCount";
+            this.labelCount.Size = new System.Drawing.Size(0, 16);
+            this.labelCount.TabIndex = 8;
             // 
             // gridControlNagr
             // 
@@ -223,6 +325,9 @@
             this.Controls.Add(this.buttonColumns);
             this.Controls.Add(this.buttonGo);
             this.Controls.Add(this.gridControlNagr);
+            this.Controls.Add(this.labelCount);
+            this.Controls.Add(this.comboBoxKind);
+            this.Controls.Add(this.labelKind);
             this.Controls.Add(this.textBoxYear);
             this.Controls.Add(this.labelYear);
             this.Name = "Errors";
